When a log4net layout prints caller location (class, method, file or line), every entry logged through our log4net adapter points at the adapter itself and not at the code that asked for the entry. That makes those fields useless for exactly the code that logs through ILogger. Location output should name the code that called the adapter, for all five levels and for the plain, exception and formatted calls alike. Message text, number formatting, levels, logger names and which entries get written must stay as they are, and existing callers must not need any change.

Every logging method in this class is a one-line forward to the matching ILog method: Debug calls _logger.Debug, WarnFormatted calls _logger.WarnFormat, and so on through all twenty. For the message text that is enough. It goes wrong for the one thing log4net works out for itself, which is where the call came from.

When a layout asks for location, log4net walks the stack. It looks for frames belonging to a boundary type that came with the logging request, skips them, and reports the first frame beyond them. The ILog implementation always passes itself as that boundary. Here the first frame beyond it is normally the adapter's own method, so the adapter is what gets reported.

Take a method Run in a class OrderImport that calls Debug("start") under a layout printing class and method. Today the boundary is log4net's ILog implementation and the next frame is Log4NetLogger.Debug, so the entry names Log4NetLogger and Debug. Once the boundary is Log4NetLogger, log4net skips the adapter's frames and the same call gives OrderImport and Run. The file and line fields follow the same frame, where debugging symbols are available.

No configuration setting can repair this, because the boundary is an argument of the logging request and not a property of a layout. log4net does offer wrappers a way in: ILog exposes its underlying logger through the Logger property, and that logger has a Log method taking the boundary type, a level, a message and an exception. Going through it is the supported route for a class like this one, and it keeps the _logger field as it is.

The alternative I consider is finding the caller myself, with a StackTrace or caller-info attributes, and putting it into the message. Attributes would alter signatures that ILogger presumably fixes, and they sit badly beside params arrays. A stack trace of my own would cost something on every entry, even where no layout wants location, and it would change the message text. Passing the boundary leaves log4net to do the walk only when something asks for it.

Going one layer down means reproducing what the ILog methods do on the way. The first such thing is the level. ILog does not send the static Level.Debug blindly; it uses the level of that name from the repository's level map, so a configuration that redefines a level is honoured. I therefore look the level up with LookupWithDefault when writing. Passing the static constant would look right under a default setup and quietly differ under a customised one.

ILog keeps its resolved levels in fields and refreshes them when the configuration changes. I do not want to copy that, because subscribing each adapter to a repository event would tie the adapter's lifetime to the repository. Looking the level up per written entry is simpler and always current. The lookup takes a lock, so I put the matching IsDebugEnabled style check in front of it, and a suppressed call never reaches the map.

That check cannot change which entries are written. The enabled properties ask the same underlying logger about the same resolved level, and Log asks again before it creates an event. If the configuration changes between the two, the second answer decides.

The second thing to reproduce is formatting. The ILog Format methods do not build a string up front; they hand over a SystemStringFormat from log4net.Util, which formats when the message is rendered and turns a broken format string into an error text instead of throwing. Calling string.Format here would let a FormatException out of a logging call, so I construct the same SystemStringFormat. InfoFormatted("{0} rows in {1}", 5, "Orders") then logs "5 rows in Orders", as it does now.

Culture is the easy detail to miss. Without a provider, the ILog Format methods use the invariant culture. ErrorFormatted("{0}", 1.5) on a thread with a decimal-comma culture logs "1.5" today. A null provider would fall back to the thread culture and give "1,5", so the overloads without a provider have to pass CultureInfo.InvariantCulture explicitly. The overloads with a provider hand theirs on, so a caller who asks for a decimal comma still gets it.

The boundary only works if log4net finds at least one adapter frame on the stack. Methods this small are candidates for inlining in optimised builds, and without any adapter frame the location would come out as unknown. So all twenty methods go through one private method marked NoInlining. The public methods may still be inlined into their callers without harm, since the shared method's frame carries the declaring type log4net searches for. It also gives the boundary and the level lookup a single home.

Null handling stays with log4net. A null message or exception goes to Log as it is, and the plain overloads pass null for the exception, which is what the single-argument ILog methods do. Null format arguments go into SystemStringFormat, which is what happens underneath today. Two comments would become false and need rewording: the one saying the Formatted methods use log4net's Format calls, and the one saying no method adds a check. The header's claim that logging calls forward straight to the logger also has to change. log4net.Core has an ILogger of its own, so I alias just Level from it and keep that second ILogger out of scope.

Existing use is unaffected at the source level: the two aspect modules set ErrorLogger.Logger to new Log4NetLogger("Aspect"), and neither the constructor nor any public signature moves. What can be noticed is the location fields, which is the purpose; anything that matches on the adapter's name in those fields would need adjusting. If ErrorLogger itself wraps the logging call in its own methods, location will name ErrorLogger, because only the adapter's frames are skipped. That still has to be checked, and it would be a matter for that class.

A test should attach a MemoryAppender and call each of the twenty methods from a test method, asserting that LocationInformation names the test class and method, preferably in an optimised build as well. It should also pin the rendered text of a formatted number under a decimal-comma thread culture with and without a provider, the level on each event including one redefined in the level map, the exception object on the two-argument overloads, and that a call below the threshold yields no event. A malformed format string should still not throw.

@@ -1,11 +1,18 @@
 /*
  * Adapts a log4net logger to ILogger so code depending on ILogger logs through log4net. A
  * constructor picks the underlying logger once, by name, by type or from the running application's
- * name, and keeps it in a read-only field. Every level check and logging call then forwards
- * straight to that logger, so what is written, and where, is decided by the log4net configuration.
+ * name, and keeps it in a read-only field. Level checks forward straight to that logger. Logging
+ * calls reach it through one private method that names this class as the wrapper, so the caller
+ * location log4net reports is the code that called this class and not the class itself. What is
+ * written, and where, is decided by the log4net configuration.
  */
 using log4net;
+using log4net.Util;
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+// Only Level is taken from log4net.Core, because that namespace has an ILogger of its own.
+using Level = log4net.Core.Level;
 
 namespace SELVEREN.Common.Logging
 {
@@ -96,36 +103,55 @@
 
         public void Debug(object message)
         {
-            _logger.Debug(message);
+            if (_logger.IsDebugEnabled)
+            {
+                Write(Level.Debug, message, null);
+            }
         }
 
         public void Debug(object message, Exception exception)
         {
-            _logger.Debug(message, exception);
-        }
-
-        /// <summary>
-        /// The Formatted methods pass the format string and arguments to log4net's matching Format
-        /// call; ("{0} rows in {1}", 5, "Orders") logs "5 rows in Orders".
+            if (_logger.IsDebugEnabled)
+            {
+                Write(Level.Debug, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// The Formatted methods log the same message object as log4net's own Format calls, which
+        /// builds the text when it is rendered; ("{0} rows in {1}", 5, "Orders") logs "5 rows in
+        /// Orders". Without a provider the invariant culture is used, as in those calls.
         /// </summary>
         public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.DebugFormat(formatProvider, messageFormat, messageParameters);
+            if (_logger.IsDebugEnabled)
+            {
+                Write(Level.Debug, new SystemStringFormat(formatProvider, messageFormat, messageParameters), null);
+            }
         }
 
         public void DebugFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.DebugFormat(messageFormat, messageParameters);
+            if (_logger.IsDebugEnabled)
+            {
+                Write(Level.Debug, new SystemStringFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters), null);
+            }
         }
 
         public void Error(object message)
         {
-            _logger.Error(message);
+            if (_logger.IsErrorEnabled)
+            {
+                Write(Level.Error, message, null);
+            }
         }
 
         public void Error(object message, Exception exception)
         {
-            _logger.Error(message, exception);
+            if (_logger.IsErrorEnabled)
+            {
+                Write(Level.Error, message, exception);
+            }
         }
 
         /// <summary>
@@ -134,76 +160,133 @@
         /// </summary>
         public void ErrorFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.ErrorFormat(formatProvider, messageFormat, messageParameters);
+            if (_logger.IsErrorEnabled)
+            {
+                Write(Level.Error, new SystemStringFormat(formatProvider, messageFormat, messageParameters), null);
+            }
         }
 
         public void ErrorFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.ErrorFormat(messageFormat, messageParameters);
+            if (_logger.IsErrorEnabled)
+            {
+                Write(Level.Error, new SystemStringFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters), null);
+            }
         }
 
         public void Fatal(object message)
         {
-            _logger.Fatal(message);
+            if (_logger.IsFatalEnabled)
+            {
+                Write(Level.Fatal, message, null);
+            }
         }
 
         public void Fatal(object message, Exception exception)
         {
-            _logger.Fatal(message, exception);
+            if (_logger.IsFatalEnabled)
+            {
+                Write(Level.Fatal, message, exception);
+            }
         }
 
         public void FatalFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.FatalFormat(formatProvider, messageFormat, messageParameters);
+            if (_logger.IsFatalEnabled)
+            {
+                Write(Level.Fatal, new SystemStringFormat(formatProvider, messageFormat, messageParameters), null);
+            }
         }
 
         public void FatalFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.FatalFormat(messageFormat, messageParameters);
+            if (_logger.IsFatalEnabled)
+            {
+                Write(Level.Fatal, new SystemStringFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters), null);
+            }
         }
 
         public void Info(object message)
         {
-            _logger.Info(message);
+            if (_logger.IsInfoEnabled)
+            {
+                Write(Level.Info, message, null);
+            }
         }
 
         public void Info(object message, Exception exception)
         {
-            _logger.Info(message, exception);
+            if (_logger.IsInfoEnabled)
+            {
+                Write(Level.Info, message, exception);
+            }
         }
 
         public void InfoFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.InfoFormat(formatProvider, messageFormat, messageParameters);
+            if (_logger.IsInfoEnabled)
+            {
+                Write(Level.Info, new SystemStringFormat(formatProvider, messageFormat, messageParameters), null);
+            }
         }
 
         public void InfoFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.InfoFormat(messageFormat, messageParameters);
+            if (_logger.IsInfoEnabled)
+            {
+                Write(Level.Info, new SystemStringFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters), null);
+            }
         }
 
         public void Warn(object message)
         {
-            _logger.Warn(message);
+            if (_logger.IsWarnEnabled)
+            {
+                Write(Level.Warn, message, null);
+            }
         }
 
         public void Warn(object message, Exception exception)
         {
-            _logger.Warn(message, exception);
+            if (_logger.IsWarnEnabled)
+            {
+                Write(Level.Warn, message, exception);
+            }
         }
 
         public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.WarnFormat(formatProvider, messageFormat, messageParameters);
-        }
-
-        /// <summary>
-        /// Like every method here, this adds no checks of its own; null arguments reach log4net
-        /// unchanged.
+            if (_logger.IsWarnEnabled)
+            {
+                Write(Level.Warn, new SystemStringFormat(formatProvider, messageFormat, messageParameters), null);
+            }
+        }
+
+        /// <summary>
+        /// Like every logging method here, this only checks that its level is enabled; null
+        /// arguments reach log4net unchanged.
         /// </summary>
         public void WarnFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.WarnFormat(messageFormat, messageParameters);
+            if (_logger.IsWarnEnabled)
+            {
+                Write(Level.Warn, new SystemStringFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters), null);
+            }
+        }
+
+        /// <summary>
+        /// Logs with this class as the stack boundary: log4net skips the frames of this class and
+        /// reports the first one beyond them as the caller. It must find at least one such frame,
+        /// so this method is never inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(Level level, object message, Exception exception)
+        {
+            // The configuration may redefine a level, so the repository's own entry is used, as
+            // log4net's ILog methods do.
+            Level repositoryLevel = _logger.Logger.Repository.LevelMap.LookupWithDefault(level);
+
+            _logger.Logger.Log(typeof(Log4NetLogger), repositoryLevel, message, exception);
         }
     }
 }
